When editing a group, a user can type a new code that another group already uses, and the form goes ahead with the change without saying so. The user should be told which group holds that code and get to correct it, so two groups never get mixed up.

The edit handler passes the old code, the new code and the trimmed name to objDBConcourse.update, and the change is then saved by SubmitChanges on the shared context. Right before that call, nothing asks whether new_code already belongs to a different group. What happens on a clash is left to update or to the database: probably a raw constraint error, or two groups under one code if no constraint exists. That still has to be checked, but neither outcome tells the user what is wrong.

I want the form to look the new code up before it calls update, and to stop with a message naming the group that holds it. A small lookup, FindGroup, runs objDBConcourse.Select for one code on the same DB context and returns the first match or null. I prefer this to catching the failure after the save, because an exception would not tell the user whose code it is, and by then the change is already pending on the context.

The case to get right is a rename that leaves the code alone. There the lookup would find the very group being edited, so I only run it when new_code differs from txtOldCode.Text.val_int(). That also spares a query on plain renames. The check sits last before update, so it only runs on input that has got past the earlier returns. Another user could still take the code between the lookup and the save; only the database can close that gap, and I leave it there.

Take old code 5 and new code 7, where 7 belongs to a group named Teachers. Today update is called with 5 and 7. With the check, the message names code 7 and Teachers, focus goes to txtCode, and update is not reached. With 5 in both boxes, update is called with 5 and 5 as it is now. A test should pin down both cases, plus a move to an unused code, which must still reach update.

@@ -58,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group stored under the given code, or null when the code is free.
+        /// </summary>
+        private concourse FindGroup(int code)
+        {
+            return objDBConcourse.Select(new List<decimal> { code }, DB).FirstOrDefault();
+        }
+
         private void frmEditDeleteGroupSMS_Load(object sender, EventArgs e)
         {
 
@@ -97,6 +105,18 @@
                     new clsShowMessage().WaitForKey("", "نام گروه صحیح نمی باشد");
                     txtName.Focus();
                     return;
+                }
+
+                // A changed code must not belong to another group; keeping the old code is fine.
+                if (new_code != txtOldCode.Text.val_int())
+                {
+                    concourse holder = FindGroup(new_code);
+                    if (holder != null)
+                    {
+                        new clsShowMessage().WaitForKey("", "کد " + new_code.ToString() + " قبلا برای گروه " + holder.name + " ثبت شده است");
+                        txtCode.Focus();
+                        return;
+                    }
                 }
 
                 // Only marks the change on the shared context; nothing is saved until
